Before a behavior is chosen, the only thing the parameter manager offers about its effect is the description text, which repeats the raw control values ("+10", "30分ごとに -5"). That text does not say what would actually happen: values stop at their min and max, MOTIVATION cannot fall below its scenario floor, and the primaries and ROOM_MESS are recalculated from the other parameters. The game needs to ask what a set of controls would do, started now and kept for a number of 30-minute cells, and get the per-parameter changes and a short text, without touching the live values.

Today the manager has two halves that never meet. One half describes controls: GetParameterControlDescription turns each ParameterControl into a line such as "name +v" for ONCE, an indented line under a "30分ごとに" header for BY_TIME, and "nameをvに" for RESET. External ONCE and BY_TIME values become "？". The other half applies changes: AddValue and SetValue clamp to minValue..maxValue and raise MOTIVATION's floor to minMotivation, UpdateBasicParameters rebuilds MENTAL, PHYSICAL, VISUAL, MOTIVATION and ROOM_MESS from the other parameters, and UpdateParametersByTime runs one cell of natural drift, abnormality drift and primary recomputation.

Because the description never runs any of the applying code, what it says and what happens can be far apart. Take a non-primary parameter at 95 with a max of 100 and a ONCE control of +10. The description says "+10", but AddValue clamps the result to 100, so the real change is +5. The primary that names it in basicType also moves. Its new value is its max times the average health of its sources, so that change depends on every other source and cannot be read off the text at all. The same applies to MOTIVATION, whose floor comes from the scenario through SetMinMotivationValue.

Working these numbers out in a caller is the wrong way. The rules live here: the clamp in SetValue, the floor, the basicType averaging, the fixed ROOM_MESS average of the four mess parameters, and the order inside a cell. A caller that repeats them would drift from them the first time any of them changes. The only faithful forecast is to run the real code on the real values and then put the values back.

So the plan is a simulation that saves curValues, applies the controls with the same AddValue and SetValue, runs the same cell step, reads the result, and restores curValues in a finally block. The finally matters. GetParameter returns null for a type with no asset, and a NullReferenceException halfway through a preview must not leave the live state half-simulated. Nothing on this path writes prevValues or minMotivation, so restoring curValues is enough.

To make "the same cell step" literally the same, I take the body of UpdateParametersByTime between its two BackupCurValues calls and move it into a private RunCell: natural drift through ApplyControlsByTime(naturalControls), then the current abnormality's BY_TIME controls when GameController.curAbnormalType is not NONE and the asset exists, then UpdateBasicParameters(false). UpdateParametersByTime keeps its contract. It backs up, runs the cell, collects changes, backs up again and returns them. The change list moves into a MakeChangeItems(before, after) helper that walks the parameters array in order and adds a ParameterChangeItem for each non-zero difference. Passing prevValues and curValues gives exactly the diff that the loop computes today, so GameController's per-cell results do not change.

The order inside the preview is ONCE and RESET first, then the primaries once, then for each cell the behavior's BY_TIME controls followed by RunCell. I recompute primaries every cell instead of once at the end on purpose. Within UpdateBasicParameters the primaries are computed before ROOM_MESS, and ROOM_MESS is not excluded as a source, because only the four primaries are in basicTypes. If ROOM_MESS names a primary in its basicType, that primary reads a ROOM_MESS value one step stale. Running the step cell by cell reproduces that lag instead of hiding it. I recompute after the start-time controls too, so a preview of zero cells still shows the knock-on change to the primaries. The game controller probably calls UpdateBasicParameters after applying a behavior's controls as well. It does call it with false after a reset, but the exact ordering of a behavior's BY_TIME controls against the cell's drift on its side still has to be checked. The preview documents its own order so that any gap is easy to find.

External controls are the awkward case. Their value is decided elsewhere, which is why the description shows "？". The preview cannot guess it, so it leaves external controls out of both the start-time and per-cell steps. ApplyControlsByTime gains a skipExternal flag for this, defaulting to false. The natural and abnormality drift keep applying external entries exactly as now, because the live cell does. Only the behavior's own controls are filtered during a preview. ApplyControlsOnce is new, used only by the preview, and always skips external controls.

A cells value of zero or below simply runs no loop iterations, so the preview covers the start only. A null control array is handled the way ApplyControlsByTime already handles it, by returning early, so the preview then shows only drift and any primary adjustment. That matters with a non-zero cells, since a preview of idle time is then a natural use.

For the public surface there are two entry points. PreviewControls returns ParameterChangeItem[], like UpdateParametersByTime and UpdateBasicParameters, so existing change displays can take it. The text form does not go through ParameterChangeItem, because nothing here reads that type's members. It compares the simulated array with the restored current values and writes "name cur→new" per moved parameter, joined by "\n" like the existing description. It returns "" when nothing moves, as the description does for null. Both list parameters in the order of the parameters array, the same order the per-cell changes use.

A worked example of a duration preview: a non-primary parameter at 20, minValue 0, a BY_TIME control of −5 over 6 cells, and no natural or abnormality entry for it. The description shows the header and "  name -5", which suggests −30. The preview runs AddValue six times, giving 15, 10, 5, 0, 0, 0. The text reads "name 20→0", and the change item carries −20. Its primary, if it has one, moves with it. If the parameter is isNegative, its health rises as the value falls, so the primary's value goes up instead of down.

I considered a pure calculation that copies the values into a local array and applies clamps by hand. That would duplicate SetValue, and MOTIVATION's floor in particular, and it could not call UpdateBasicParameters, which reads curValues through GetCurValueRatio. Swapping the real array in and out keeps exactly one copy of every rule, at the cost of briefly changing state on the calling thread. That is harmless in a Unity main-thread call.

The class summary and the doc comment of GetParameterControlDescription change to say that previews exist and that the description shows raw values. The UpdateParametersByTime comment stays true as written. No public name changes, and saves are untouched, since curValues and minMotivation end each preview exactly as they started.

Tests should pin down a few things. curValues is identical before and after a preview, including when the controls clamp. The ONCE +10 from 95 of 100 gives a single +5 item. The BY_TIME −5 from 20 over 6 cells gives −20 and "name 20→0". MOTIVATION cannot be previewed below minMotivation. External controls are ignored. UpdateParametersByTime still returns the same items and still leaves prevValues equal to curValues.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds the parameter assets and the current and previous value of each Parameter.TYPE, indexed by
 /// (int)Parameter.TYPE. Every change is clamped to the parameter's minValue..maxValue; MOTIVATION's
-/// floor is raised by minMotivation. Saves keep curValues and minMotivation.
+/// floor is raised by minMotivation. Saves keep curValues and minMotivation. The effect of a set of
+/// controls can be previewed (PreviewControls) without changing any value.
 /// </summary>
 public class ParameterManager : MonoBehaviour
 {
@@ -154,7 +155,8 @@
     /// <summary>
     /// The text BehaviorDescription shows for the same controls, one line each joined by "\n":
     /// ONCE "name +v", BY_TIME a "30分ごとに" header then "  name +v", RESET "nameをvに". An
-    /// external value shows as "？".
+    /// external value shows as "？". The values are shown as written; for what they would actually
+    /// do after clamping and the primaries, see PreviewControls.
     /// </summary>
     public string GetParameterControlDescription(ParameterControl[] parameterControls)
     {
@@ -201,6 +203,42 @@
     }
 
     /// <summary>
+    /// What the controls would do if started now and kept for the given number of cells, without
+    /// changing any value: ONCE adds and RESET sets first and the primaries are recomputed, then
+    /// every cell the BY_TIME controls are added and the cell runs as in UpdateParametersByTime
+    /// (natural drift, the current abnormality, the primaries). Clamping and MOTIVATION's floor
+    /// apply as in SetValue. External controls are left out, their value being unknown. Returns
+    /// one change per parameter that would move, in the order of the parameters array. A cells
+    /// value of 0 or less previews the start only. Never null.
+    /// </summary>
+    public ParameterChangeItem[] PreviewControls(ParameterControl[] parameterControls, int cells)
+    {
+        int[] before = (int[])curValues.Clone();
+        int[] after = SimulateControls(parameterControls, cells);
+        return MakeChangeItems(before, after);
+    }
+
+    /// <summary>
+    /// PreviewControls as text, one line per parameter that would move, in the order of the
+    /// parameters array, joined by "\n": "name cur→new". "" when nothing would move.
+    /// </summary>
+    public string GetControlPreviewDescription(ParameterControl[] parameterControls, int cells)
+    {
+        int[] after = SimulateControls(parameterControls, cells);
+        List<string> lines = new List<string>();
+        foreach (Parameter parameter in parameters)
+        {
+            int before = GetCurValue(parameter.type);
+            int value = after[(int)parameter.type];
+            if (value != before)
+            {
+                lines.Add(string.Format("{0} {1}→{2}", parameter.name, before, value));
+            }
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
     /// Parameters in a bad state, worst first: isNegative ones above half of their max, the others
     /// below half. Never null.
     /// </summary>
@@ -361,6 +399,38 @@
     {
         BackupCurValues();
 
+        RunCell();
+
+        ParameterChangeItem[] items = MakeChangeItems(prevValues, curValues);
+
+        BackupCurValues();
+
+        return items;
+    }
+
+    // skipExternal: 外部で値が決まる操作を除く（プレビュー用）
+    private void ApplyControlsByTime(ParameterControl[] parameterControls, bool skipExternal = false)
+    {
+        if (parameterControls == null)
+        {
+            return;
+        }
+        foreach (ParameterControl control in parameterControls)
+        {
+            if (skipExternal && control.external)
+            {
+                continue;
+            }
+            if (control.costType == ParameterControl.COST_TYPE.BY_TIME)
+            {
+                AddValue(control.paramType, control.value);
+            }
+        }
+    }
+
+    // 1コマ分の変化（自然変化・異常・基本ステータス）
+    private void RunCell()
+    {
         // 自然変化
         ApplyControlsByTime(naturalControls);
 
@@ -377,35 +447,69 @@
 
         // 基本ステータスを更新
         UpdateBasicParameters(false);
-
+    }
+
+    // ONCE・RESETを適用（プレビュー用、外部値は除く）
+    private void ApplyControlsOnce(ParameterControl[] parameterControls)
+    {
+        if (parameterControls == null)
+        {
+            return;
+        }
+        foreach (ParameterControl control in parameterControls)
+        {
+            if (control.external)
+            {
+                continue;
+            }
+            switch (control.costType)
+            {
+                case ParameterControl.COST_TYPE.ONCE:
+                    AddValue(control.paramType, control.value);
+                    break;
+
+                case ParameterControl.COST_TYPE.RESET:
+                    SetValue(control.paramType, control.value);
+                    break;
+            }
+        }
+    }
+
+    // 現在値を変えずに、操作を適用した後の値を返す
+    private int[] SimulateControls(ParameterControl[] parameterControls, int cells)
+    {
+        int[] savedValues = (int[])curValues.Clone();
+        try
+        {
+            ApplyControlsOnce(parameterControls);
+            UpdateBasicParameters(false);
+            for (int i = 0; i < cells; i++)
+            {
+                ApplyControlsByTime(parameterControls, true);
+                RunCell();
+            }
+            return (int[])curValues.Clone();
+        }
+        finally
+        {
+            // 途中で失敗しても現在値は元に戻す
+            System.Array.Copy(savedValues, curValues, PARAMETER_COUNT);
+        }
+    }
+
+    // beforeからafterへの変化（parameters配列の順、変化がないものは除く）
+    private ParameterChangeItem[] MakeChangeItems(int[] before, int[] after)
+    {
         List<ParameterChangeItem> items = new List<ParameterChangeItem>();
         foreach (Parameter parameter in parameters)
         {
-            int diff = GetCurValue(parameter.type) - GetPrevValue(parameter.type);
+            int diff = after[(int)parameter.type] - before[(int)parameter.type];
             if (diff != 0)
             {
                 items.Add(new ParameterChangeItem(parameter, diff));
             }
         }
-
-        BackupCurValues();
-
         return items.ToArray();
-    }
-
-    private void ApplyControlsByTime(ParameterControl[] parameterControls)
-    {
-        if (parameterControls == null)
-        {
-            return;
-        }
-        foreach (ParameterControl control in parameterControls)
-        {
-            if (control.costType == ParameterControl.COST_TYPE.BY_TIME)
-            {
-                AddValue(control.paramType, control.value);
-            }
-        }
     }
 
     /// <summary>
